The startup device check only retries while creating the WMI searcher, which fails rarely. The query itself runs later, outside any error handling. If WMI is not ready yet, such as early in a logon, the exception escapes startup and the monitor crashes. The check should retry the query itself and then report either a match or no device.

CheckNH3APOExist loops up to 31 times, catching exceptions and sleeping one second after each failure. The only thing inside the try is the construction of the ManagementObjectSearcher. Building a searcher probably does little more than store the scope and query text. The real work, connecting to root\CIMV2 and running the query, happens in searcherPnP.Get() and while the result is enumerated. Both sit after the loop, with no try around them. So the retry guards a step that almost never fails. Once the searcher exists, the loop breaks on the first pass, and a failing query throws straight out of Application_Startup. A second weakness is in the same lines. DeviceID is cast with (string) and IndexOf is called on it directly, so a device reporting a null DeviceID throws a NullReferenceException instead of simply not matching.

I want to move the query and its enumeration into the retried try block rather than wrap the later foreach in a separate catch. A separate catch would stop the crash, but a transient WMI failure would then read as "no device" and the app would exit. Inside the loop, a match returns true at once. A query that runs to the end without a match returns false with no further attempts, because retrying a clean negative answer would only add up to half a minute of waiting. Any exception along the way sleeps one second and starts the next attempt, as before. After the 31st failed attempt the method returns false, so startup ends through the existing !bInitObnenex3 exit instead of an unhandled exception.

Take a machine where WMI throws on the first two queries and the third returns a DeviceID containing MISALIN_NH3APO. Today the first searcher construction succeeds, Get() throws, and the process crashes. With the new lines, two attempts fail with a one-second sleep each, and the third returns true. Now take a healthy WMI with no matching device. Both versions return false after one query. A DeviceID of null is now skipped and the other devices are still checked.

Callers see no difference beyond this: the method stays private with the same signature. The loop comment needs rewording, since the sleep now follows a failed query rather than a failed construction.

@@ -197,33 +197,30 @@
 
         bool CheckNH3APOExist()
         {
-            ManagementObjectSearcher searcherPnP = null;
-            // Up to 31 attempts, sleeping one second after each failed construction.
-            for (int i = 0; searcherPnP == null && i <= 30; ++i)
+            // Up to 31 attempts, sleeping one second after each attempt whose query fails.
+            for (int i = 0; i <= 30; ++i)
             {
                 try
                 {
-                    searcherPnP = new ManagementObjectSearcher(@"root\CIMV2",
+                    ManagementObjectSearcher searcherPnP = new ManagementObjectSearcher(@"root\CIMV2",
                         @"SELECT DeviceID FROM Win32_PnPEntity WHERE ClassGuid='{5c4c3332-344d-483c-8739-259e934c9cc8}'");
-                    if (searcherPnP != null)
-                        break;
+                    foreach (ManagementObject queryObj in searcherPnP.Get())
+                    {
+                        string sDevID = queryObj.Properties["DeviceID"].Value as string;
+                        // Case-insensitive substring match on each returned DeviceID; the first hit is
+                        // enough. A device without a DeviceID is skipped.
+                        if (sDevID != null &&
+                            sDevID.IndexOf(@"MISALIN_NH3APO", StringComparison.InvariantCultureIgnoreCase) >= 0)
+                            return true;
+                    }
+
+                    // The query ran to the end without a match, so another attempt would not help.
+                    return false;
                 }
                 catch (Exception)
                 {
-                    searcherPnP = null;
                     Thread.Sleep(1000);
                 }
-            }
-
-            if (searcherPnP == null)
-                return false;
-            foreach (ManagementObject queryObj in searcherPnP.Get())
-            {
-                string sDevID = (string) queryObj.Properties["DeviceID"].Value;
-                // Case-insensitive substring match on each returned DeviceID; the first hit is
-                // enough.
-                if (sDevID.IndexOf(@"MISALIN_NH3APO", StringComparison.InvariantCultureIgnoreCase) >= 0)
-                    return true;
             }
 
             return false;
